The check that a loader wraps a database failure is written out by hand for each loader, and the empty-file connection string is built in two places. Each loader needing the same check means copying three assertions. The checks should be shared, each stay as strict, and adding another loader should take one line.

Right now `makeDatabase` and `Loaders_WrapTheCause` both point `DatabaseHandler.ConnectionString` at `"Data Source=" + Path.GetTempFileName()`, each with its own comment. The failure test then repeats the same three steps for the user and table loaders: an `Assert.Throws<Exception>` call, a check of the message and an `IsType<SqliteException>` check on the inner exception. It splits them into two blocks of near-identical lines, so a reader has to pair `users` with `tables` by eye. If a third loader needs the same contract pinned down, another three lines get copied.

I want two small private helpers in the file's own style. `useEmptyDatabase` sets the connection string, and `makeDatabase` calls it before running the schema. `assertWrapsSqliteError` takes an `Action` and the expected message and runs all three checks. I could fold the empty-database step into `makeDatabase("")`, but that runs pos.sql, and the failure test needs a file with no schema. So setting the string has to stay a separate step. An expression lambda such as `() => Users.LoadAll()` converts to `Action` and discards the list. Before, `Assert.Throws` received the same lambda as a `Func<object>`, but no assertion used the returned list, so the strictness stays the same.

Nothing is loosened. `Assert.Throws<Exception>` still demands the exact type, and the comment explaining that moves into the helper. The messages "Could not Load User Info" and "Could not Load Table Info" stay as they are. The only difference is order. The user loader's message is now checked before the table loader is called, rather than both loaders being called first. A failing loader still fails the test.

For example, suppose `Users.LoadAll()` threw `InvalidOperationException`. Today `Assert.Throws<Exception>` reports the type mismatch, and with the helper the same call reports it. If `Tables.LoadAll(false, 1)` threw a plain `Exception` with no inner exception, both versions fail on `IsType<SqliteException>(null)`. `makeDatabase` still leaves the connection string pointing at a fresh temp file before opening it, so the other tests see no change.

@@ -18,11 +18,26 @@
     // One class, so the tests run one at a time over the stand-in's static setting.
     public class LoaderTests
     {
+        // Points the shared connection string at a new file; GetTempFileName leaves an empty file,
+        // which SQLite opens as an empty database.
+        private static void useEmptyDatabase()
+        {
+            DatabaseHandler.ConnectionString = "Data Source=" + Path.GetTempFileName();
+        }
+
+        // The loader must fail with a plain Exception carrying pMessage and wrapping the SqliteException.
+        private static void assertWrapsSqliteError(Action pLoad, string pMessage)
+        {
+            // Throws<Exception> matches the exact type, so the loaders must throw plain Exception.
+            Exception error = Assert.Throws<Exception>(pLoad);
+            Assert.Equal(pMessage, error.Message);
+            Assert.IsType<SqliteException>(error.InnerException);
+        }
+
         // A fresh database from pos.sql with the given rows; the cache is filled as the till does at start.
         private static void makeDatabase(string pRows)
         {
-            // GetTempFileName leaves an empty file, which SQLite opens as an empty database.
-            DatabaseHandler.ConnectionString = "Data Source=" + Path.GetTempFileName();
+            useEmptyDatabase();
             using (SqliteConnection connection = new SqliteConnection(DatabaseHandler.ConnectionString))
             {
                 connection.Open();
@@ -76,16 +91,10 @@
         public void Loaders_WrapTheCause()
         {
             // The file has no schema, so every query fails with SqliteException.
-            DatabaseHandler.ConnectionString = "Data Source=" + Path.GetTempFileName();
+            useEmptyDatabase();
 
-            // Throws<Exception> matches the exact type, so the loaders must throw plain Exception.
-            Exception users = Assert.Throws<Exception>(() => Users.LoadAll());
-            Exception tables = Assert.Throws<Exception>(() => Tables.LoadAll(false, 1));
-
-            Assert.Equal("Could not Load User Info", users.Message);
-            Assert.IsType<SqliteException>(users.InnerException);
-            Assert.Equal("Could not Load Table Info", tables.Message);
-            Assert.IsType<SqliteException>(tables.InnerException);
+            assertWrapsSqliteError(() => Users.LoadAll(), "Could not Load User Info");
+            assertWrapsSqliteError(() => Tables.LoadAll(false, 1), "Could not Load Table Info");
         }
 
         [Fact]
